Simplify how the page builder looks after the page it is assembling. Putting an empty page in place is written out separately at construction, on reset and on build. Building also constructs a second page out of the finished one, although that one is dropped straight afterwards. On top of that, a process-wide lock guards state that belongs to a single builder, so unrelated builders wait for each other. The switch to a fresh page should be stated once, and each builder should lock only for itself. Callers must get the same page contents and the same reset behaviour as today.

The builder holds one page in m_page and fills it until BuildPage hands it off. Three places assign new OCREnginePage() to that field: the constructor, Reset and BuildPage. The constructor does nothing else, and the other two do it inside lock (m_lockObj). Reset and BuildPage are really the same step, since both retire the current page and begin an empty one. The only difference is whether the caller receives the retired page. I want the code to say that directly.

BuildPage also does more than it needs to. It reads Text, Image and Characters from m_page, passes them to a second OCREnginePage, then overwrites m_page with a third. The comment there already says the new page takes the existing character list itself and not a copy, so the second object gives no isolation. The isolation comes from replacing m_page. Once the field points elsewhere, the builder has no reference left to the page it just retired, so that page can go to the caller as it is.

So I add one private method, StartNewPage, which under the lock remembers the current page, puts an empty one in the field and returns the remembered one. BuildPage returns its result and Reset ignores it. The two comments inside BuildPage about ownership and later AddCharacter calls describe the swap, so their content moves to the documentation of StartNewPage, where the swap now happens. BuildPage gets a filled-in returns line, because the empty one says nothing about whose page it is.

Another way would be to have Reset call BuildPage and drop the result. That needs no new method, but it reads oddly, and BuildPage is an override that a derived builder could replace, so a reset could then run whatever building means there. A private method avoids that coupling. I also considered Interlocked.Exchange on the field in place of the lock. It would make the swap atomic, but it would not keep out a thread that is halfway through writing text and image into the page, so the lock has to stay.

Take a builder that has been given the text "AB", some image bytes and two characters. Today BuildPage creates a new page with "AB", the same byte array and the same character list, and returns it while the original object is dropped. With the new lines it returns the original object, which holds that same text, array and list. A second BuildPage right after gives an empty page in both versions, because m_page has been replaced by then. Calling Reset in place of the first build throws the two characters away, and the next build is empty, again as today.

One thing here rests on code elsewhere. The present path runs the three-argument OCREnginePage constructor, and mine does not. It probably only stores what it is given, in which case the two results cannot be told apart. I still have to check that it does not normalise the text or refuse a null image, because a builder asked for a page before any data is set passes whatever the empty page holds by default. If the constructor did such work, BuildPage would have to keep going through it.

The lock is the other awkward part. m_lockObj is static, and its own comment says that every builder in the process serialises on it. What it guards is m_page, an instance field, so two builders have nothing in common to protect. NeatOCREngine creates its own NeatOCREnginePageBuilder and hands it to its base constructor, so several engines running at once contend for one object without any benefit. Making the lock an instance field keeps the guarantee that matters, which is that calls on the same builder do not overlap, and drops the waiting between separate ones. The name m_lockObj stays, so any other member that locks on it keeps compiling and still excludes StartNewPage on the same builder.

With a field initializer on m_page the explicit constructor has no work left, so I remove it. The class is not abstract, so the language supplies a public parameterless constructor, and new NeatOCREnginePageBuilder() in the engine compiles as before. Field initializers run before the base constructor body, so both m_page and the lock exist even if the base class were to call an overridden member during construction. I put the lock directly below the page it guards, since the two only make sense together.

If creating the empty page ever threw, StartNewPage would leave m_page untouched, because the assignment comes after the construction. BuildPage has the same property today, so a failed call does not lose the characters gathered so far. Returning from inside the lock is safe as well: the reference is read while the lock is held, and no other call can obtain that page from the builder afterwards.

A test should pin the handoff. Fill a builder, build, add one more character, and check that the first page still has its original characters while the next build holds only the new one. A second case should fill, reset and build, and expect an empty page. A third should use two builders side by side and confirm that each returns only its own text and characters. I would not test the locking by timing, since that tends to be flaky; the lock being an instance field is plain from its declaration.

@@ -11,47 +11,32 @@
         /// Holds the page being assembled; SetPageData and AddCharacter write into it until
         /// BuildPage hands it off.
         /// </summary>
-        private IOCREnginePage m_page;
+        private IOCREnginePage m_page = new OCREnginePage();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NeatOCREnginePageBuilder"/> class.
+        /// Guards m_page. Each builder has its own lock, so calls on the same builder never
+        /// overlap, while separate builders do not wait for each other.
         /// </summary>
-        public NeatOCREnginePageBuilder()
-        {
-            m_page = new OCREnginePage();
-        }
+        private readonly object m_lockObj = new object();
 
         #region IOCREnginePageBuilderBase<IOCREnginePage,IOCREngineCharacterList,IOCREngineCharacter> Members
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance, discarding the page being assembled.
         /// </summary>
         public override void Reset()
         {
-            lock (m_lockObj)
-            {
-                m_page = new OCREnginePage();
-            }
+            StartNewPage();
         }
 
         
         /// <summary>
         /// Builds a page.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The page assembled so far; the builder goes on with an empty one.</returns>
         public override IOCREnginePage BuildPage()
         {
-            IOCREnginePage ret = null;
-            lock (m_lockObj)
-            {
-                // The new page takes the existing character list itself, not a copy, so the
-                // returned page owns the characters gathered so far.
-                ret = new OCREnginePage(m_page.Text, m_page.Image, m_page.Characters);
-                // A fresh page replaces the handed-off one, so later AddCharacter calls cannot
-                // reach the list now held by the returned page.
-                m_page = new OCREnginePage();
-            }
-            return ret;
+            return StartNewPage();
         }
 
         /// <summary>
@@ -85,9 +70,18 @@
         #endregion
 
         /// <summary>
-        /// The lock is static, so every builder instance in the process serializes on this one
-        /// object, not only calls on the same builder.
+        /// Puts an empty page in place of the one being assembled. The builder keeps no reference
+        /// to the returned page, so later SetPageData and AddCharacter calls cannot reach it.
         /// </summary>
-        private static readonly object m_lockObj = new object();
+        /// <returns>The page assembled so far, which now belongs to the caller.</returns>
+        private IOCREnginePage StartNewPage()
+        {
+            lock (m_lockObj)
+            {
+                IOCREnginePage page = m_page;
+                m_page = new OCREnginePage();
+                return page;
+            }
+        }
     }
 }
